Numeric integration only handles an infinite upper limit when the lower limit is exactly 0. With any other finite lower limit, such as ∫1^∞ 1/x² dx, the code falls through to the finite Simpson path with an infinite top limit. It then returns a meaningless number instead of 1.

The integral from any finite lower limit up to infinity should be evaluated properly. Limit combinations that still cannot be handled, such as an infinite lower limit, should be reported with the existing limits error rather than as a bogus value.

Results for a lower limit of 0 and for finite limits must not change.

Today NumericIntegration tries to cast the evaluated top limit to TInfinity, and it enters the improper-integral branch only if that succeeds and the bottom limit evaluates to exactly 0. In that branch it builds a token array for f(x) + f(1/x)/x², moves the range to [1e-14, 1], sets inf and carries on with the ordinary Simpson sum. For any other bottom limit, inf stays false and the code drops to the finite path, as the comment there admits. That path evaluates the top limit with ToDouble, which for a TInfinity probably yields positive infinity. The NaN check afterwards does not catch infinity. So dx = (∞ − a)/intervals is infinite, midpointOrigin is minus infinity, and every sample point except the bottom limit itself is ±∞ or NaN. The sum that comes back is some NaN or infinite value, presented to the caller as if it were an answer.

The substitution the code already uses for a = 0 generalises cleanly. I split ∫a^∞ at a + 1. On [a, a+1] I set x = a + t, which is a plain shift onto t ∈ [0, 1]. On [a+1, ∞) I set x = a + 1/t. As x runs from a+1 to ∞, t runs from 1 down to 0, and dx = −dt/t², so the piece becomes ∫0^1 f(a + 1/t)/t² dt. Together this gives ∫a^∞ f = ∫0^1 [f(a + t) + f(a + 1/t)/t²] dt. For a = 0 this is exactly the present integrand f(t) + f(1/t)/t², so the new branch contains the old one as a special case. The tail tokens t 2 ^ / + stay as they are, because they divide the second copy by t² and add the first, whatever those copies contain.

The other candidate is a substitution like x = a + t/(1−t). It would also map [a, ∞) onto [0, 1). But it would change the integrand for the a = 0 case that works today, and it would move the singular endpoint to t = 1 instead of t = 0. The existing trick of nudging the lower limit to 1e-14 only works for a singularity at 0. Staying with the split keeps the a = 0 results bit-for-bit identical and reuses that nudge unchanged.

In postfix tokens the shift is simple. Wherever the variable appears, the first copy gets the variable token followed by "a +". The second copy gets "1", the variable token and "/" followed by "a +". I would rather not emit a negative literal as an operand, so for a negative a the shift is written as "|a| -". For a = 0 the shift is omitted entirely, so the token arrays for that case are exactly what the current code produces: an unchanged copy of the expression, then the copy with each variable replaced by 1 x /, then the five tail tokens. The number is written with ToString, the same way P2F writes its sample points, so it is parsed the same way Equation already parses them.

The present construction also has a latent sizing bug that I want to get rid of rather than carry over. infCount counts variable occurrences by Text alone, but the second loop substitutes only tokens that also match Type and ChildCount. If some other token shares the variable's text, the array is sized too large. The filling loop then keeps advancing m past the end of expression and throws an index exception. That exception is swallowed by the empty inner catch, so the integral silently falls to the broken finite path. Growing the result in a List<EquImage> removes the size arithmetic. The size no longer has to be predicted, and the matching rule lives in one place.

That place is a small private helper. It copies a postfix token array and wraps every token that matches the variable (same Text, Type and ChildCount, as the current second loop requires) between a "before" and an "after" sequence, copying each inserted token with new EquImage so the copies share nothing. With empty sequences it is a plain copy. With an empty "before" and the shift as "after" it produces f(a + t). With "1" before and "/" plus the shift after it produces f(a + 1/t). The helper is private, so no caller's view of the class changes.

The guard for entering the branch becomes "the bottom limit is a finite number" instead of "the bottom limit is 0". If the bottom limit is itself infinite or NaN, the branch is skipped, inf stays false and the code reaches the finite path with an infinite top. At that point I extend the existing NaN check to also reject infinite limits. The outer catch then turns this into the INCORRECT_LIMITS_INFO error, as it already does for NaN. This is the one behaviour change a caller would notice beyond the new results: an integral from −∞ or to +∞ from an unusable bottom limit now raises the limits error instead of returning garbage. Finite integrals never produce an infinite limit from ToDouble, so they are untouched by the extra check. If some operation inside the branch throws, the empty catch still drops to the finite path as before, and the new check turns that into the limits error too.

The swap logic after the try block needs nothing new. In the improper branch toplimit is 1 and bottomlimit is 1e-14, so no swap happens and changed stays false, just as with a = 0 today.

Two comments become false and need mending. The one above the !inf path says that path "also covers" an infinite top limit with a nonzero bottom. It now only sees infinite tops whose bottom limit is not finite, or whose substitution failed, and those are rejected by the check below it. The comment above the NaN check should mention infinite limits too. The file header says only that NumericIntegration applies a composite Simpson rule. I will add that an infinite upper limit is mapped onto [0, 1], since that is now a general capability rather than a corner case.

A worked example shows the difference. Take ∫1^∞ 1/x² dx, whose value is 1. Today bottomlimit is 1, so the branch is skipped. toplimit probably becomes +∞, dx is +∞, and the first sample bottomlimit + 1·dx is +∞ while midpointOrigin + dx is −∞ + ∞ = NaN. The result is NaN or a nonsense value, not 1. With the new branch the integrand is f(1 + t) + f(1 + 1/t)/t² = 1/(1+t)² + 1/(t + 1)² = 2/(1+t)². Its integral from 0 to 1 is 2·(1 − 1/2) = 1, and Simpson on this smooth function converges to that value.

A negative bottom limit shows the sign handling. For ∫−2^∞ e^(−x) dx, the shift is written as "2 -". The first copy reads t 2 − inside f, which is f(t − 2), and the second reads 1 t / 2 −, which is f(1/t − 2). Both equal f(a + …) with a = −2, and the sum integrates to e², about 7.389. For ∫0^∞ e^(−x) dx the shift list is empty, and the tokens and the value are exactly what they are today.

Beyond that, the effect is limited to infinite limits. The finite path, P2F, the Simpson formula and every error text stay as they are, and the integration test that expects 9 over finite limits gets the same value. Tests should pin down ∫1^∞ 1/x² ≈ 1 and a negative lower limit such as ∫−2^∞ e^(−x) ≈ e². They should also check that ∫0^∞ of some decaying function still matches its previous value. Finally, an infinite lower limit with an infinite upper limit should now throw with the limits error message. An expression where another token shares the variable's text but not its type would also be worth covering, since it used to fall through silently.

@@ -3,8 +3,9 @@
  * postfix order: operators are appended after their operands. P2F is the shared evaluator. It
  * replaces every token matching a variable with a number and passes the result to
  * Equation.Calculate, and the integration and root search call it once per sample point.
- * NumericIntegration applies a composite Simpson rule, and NumericSolve scans for sign changes and
- * refines each one with chord steps. SymbolIteration unrolls a sum or product into one token
+ * NumericIntegration applies a composite Simpson rule and maps an infinite upper limit onto [0, 1],
+ * and NumericSolve scans for sign changes and refines each one with chord steps. SymbolIteration
+ * unrolls a sum or product into one token
  * array, and IfFunction picks one of two arrays by a condition. Ranges and sample counts come from
  * LangSelection settings, and failures are reported with its error texts.
  */
@@ -29,6 +30,21 @@
                     nimages[n] = new EquImage(value[n]);
             }
             return new Equation().Calculate(nimages);
+        }
+
+        /// <summary>
+        /// Copies a postfix token array and wraps every token that matches the variable in Text,
+        /// Type and ChildCount between copies of the before and after tokens.
+        /// </summary>
+        private List<EquImage> SubstituteVariable(EquImage[] expression, EquImage variable, EquImage[] before, EquImage[] after) {
+            List<EquImage> result = new List<EquImage>();
+            for (int n = 0; n < expression.Length; n++) {
+                bool match = expression[n].Text == variable.Text && expression[n].Type == variable.Type && expression[n].ChildCount == variable.ChildCount;
+                if (match) foreach (EquImage image in before) result.Add(new EquImage(image));
+                result.Add(new EquImage(expression[n]));
+                if (match) foreach (EquImage image in after) result.Add(new EquImage(image));
+            }
+            return result;
         }
 
         public TNumber NumericIntegration(EquImage[] expression, EquImage[] variable, EquImage[] bottomLimit, EquImage[] topLimit) {
@@ -45,40 +61,35 @@
                     // empty catch below drops through to the finite path with inf still false.
                     if (((TInfinity)equ.Calculate(topLimit)).inf == new TInfinity(InfType.inf).inf) {
                         bottomlimit = equ.Calculate(bottomLimit).ToDouble();
-                        if (bottomlimit == 0) {
-                            int infCount = 0;
-                            for (int n = 0; n < expression.Length; n++) {
-                                if (expression[n].Text == variable[0].Text) infCount++;
+                        // Any finite bottom limit a is accepted. The range splits at a + 1: the
+                        // piece on [a, a+1] uses x = a + t, and the tail uses x = a + 1/t with
+                        // dx = -dt/t², which maps it onto t in (0, 1] as well. Together this gives
+                        // the integrand for ∫a^∞ f = ∫0^1 [f(a + t) + f(a + 1/t)/t²] dt, with the
+                        // variable token itself standing for t.
+                        if (!double.IsNaN(bottomlimit) && !double.IsInfinity(bottomlimit)) {
+                            // The shift by a is written as "a +" or, for a negative a, "|a| -".
+                            // For a = 0 it is left out, which keeps f(t) + f(1/t)/t² unchanged.
+                            List<EquImage> shift = new List<EquImage>();
+                            if (bottomlimit != 0) {
+                                shift.Add(new EquImage(Math.Abs(bottomlimit).ToString(), EquType.Operand, 0));
+                                shift.Add(new EquImage(bottomlimit > 0 ? "+" : "-", EquType.Operator, 2));
                             }
-                            // The expression is rebuilt as f(x), then f(1/x), then five tail
-                            // tokens. Each variable token in f(1/x) becomes three tokens ("1", x,
-                            // "/"). For tokens [x, x, *], with one token counted per occurrence,
-                            // the size is 2*(3+2)+5 = 15, which is 3 + 7 + 5.
-                            infCount = 2 * (expression.Length + infCount) + 5;
-                            EquImage[] nimages = new EquImage[infCount];
-                            for (int n = 0; n < expression.Length; n++) {
-                                nimages[n] = new EquImage(expression[n]);
-                            }
-                            // This writes the second copy. Each variable token becomes the postfix
-                            // form 1 x /, and every other token is copied unchanged.
-                            for (int n = expression.Length, m = 0; n < nimages.Length - 5; m++) {
-                                if (expression[m].Text == variable[0].Text && expression[m].Type == variable[0].Type && expression[m].ChildCount == variable[0].ChildCount) {
-                                    nimages[n++] = new EquImage("1", EquType.Operand, 0);
-                                    nimages[n++] = new EquImage(expression[m]);
-                                    nimages[n++] = new EquImage("/", EquType.Operator, 2);
-                                }
-                                else
-                                    nimages[n++] = new EquImage(expression[m]);
-                            }
-                            // The tail x 2 ^ / + divides f(1/x) by x² and adds f(x). This gives
-                            // the integrand for ∫0^∞ f = ∫0^1 [f(x) + f(1/x)/x²] dx.
-                            nimages[nimages.Length - 5] = new EquImage(variable[0]);
-                            nimages[nimages.Length - 4] = new EquImage("2", EquType.Operand, 0);
-                            nimages[nimages.Length - 3] = new EquImage("^", EquType.Operator, 2);
-                            nimages[nimages.Length - 2] = new EquImage("/", EquType.Operator, 2);
-                            nimages[nimages.Length - 1] = new EquImage("+", EquType.Operator, 2);
-                            expression = nimages;
-                            // The lower limit is moved just above zero so that 1/x is never
+                            List<EquImage> inverse = new List<EquImage>();
+                            inverse.Add(new EquImage("/", EquType.Operator, 2));
+                            inverse.AddRange(shift);
+                            List<EquImage> nimages = new List<EquImage>();
+                            // The first copy is f(a + t). In the second copy each variable token
+                            // becomes the postfix form 1 t / followed by the shift, giving f(a + 1/t).
+                            nimages.AddRange(SubstituteVariable(expression, variable[0], new EquImage[0], shift.ToArray()));
+                            nimages.AddRange(SubstituteVariable(expression, variable[0], new EquImage[] { new EquImage("1", EquType.Operand, 0) }, inverse.ToArray()));
+                            // The tail t 2 ^ / + divides f(a + 1/t) by t² and adds f(a + t).
+                            nimages.Add(new EquImage(variable[0]));
+                            nimages.Add(new EquImage("2", EquType.Operand, 0));
+                            nimages.Add(new EquImage("^", EquType.Operator, 2));
+                            nimages.Add(new EquImage("/", EquType.Operator, 2));
+                            nimages.Add(new EquImage("+", EquType.Operator, 2));
+                            expression = nimages.ToArray();
+                            // The lower limit is moved just above zero so that 1/t is never
                             // evaluated at 0.
                             bottomlimit = 0.00000000000001;
                             toplimit = 1;
@@ -87,15 +98,15 @@
                     }
                 }
                 catch { }
-                // This path also covers an infinite top limit with a nonzero bottom limit, because
-                // inf stays false there.
+                // An infinite top limit only reaches this path when the bottom limit is not a
+                // finite number or the substitution above failed; the check below rejects it.
                 if (!inf) {
                     bottomlimit = equ.Calculate(bottomLimit).ToDouble();
                     toplimit = equ.Calculate(topLimit).ToDouble();
                 }
-                // A NaN limit is sent through the outer catch, so it is reported as a limits error
-                // like any other evaluation failure.
-                if (double.IsNaN(bottomlimit) || double.IsNaN(toplimit)) throw new Exception();
+                // A NaN or infinite limit is sent through the outer catch, so it is reported as a
+                // limits error like any other evaluation failure.
+                if (double.IsNaN(bottomlimit) || double.IsNaN(toplimit) || double.IsInfinity(bottomlimit) || double.IsInfinity(toplimit)) throw new Exception();
             } catch {
                 throw new Exception(LangSelection.Errors[Error.INCORRECT_LIMITS_INFO]);
             }
